When a new workflow template is entered, mistakes are only noticed after the entry dialog has already closed. A missing name or a template without nodes shows a message, but by then the dialog is gone and every node, assignee and deadline typed in is lost. A deadline such as "3 Tage" or "-2" is accepted without any message: the first silently becomes no deadline, and the second is stored as a negative deadline. Invalid entries should be reported while the dialog is still open, so the user can correct them without losing any input.

Today newTemplate shows its own small form with a name box and a grid of nodes, waits for ShowDialog to return OK, and only then builds the WFDiagram. The check for an empty name or a missing node comes after that: if flow.name is empty or flow.nodes.Count is 1, it shows "Bitte geben Sie einen Namen und mindestens einen Knoten an." and returns. At that point the using block disposes the form, so everything the user entered is gone and they have to open "Neue Vorlage ..." again and retype it all.

Deadlines are weaker still. Each row's third cell goes through int.TryParse, and the result is ignored. As the comment there says, a failed parse leaves days at 0. So "3 Tage" becomes a node with no deadline, and nobody is told. A negative number such as "-2" does parse and is written to timeLimitDays as -2. For an escalation deadline in days, neither of these is a sensible outcome.

The root cause is where the check happens: after the dialog has closed instead of before. The natural place in WinForms is the dialog's FormClosing event. If the form is closing with DialogResult.OK, I run the checks. On failure I show the message and set e.Cancel. The dialog then stays open with all its controls intact. A modal form whose close is cancelled drops back to DialogResult.None, so ShowDialog does not return until the input is valid or the user cancels. Closing with Cancel or the window's close box does not have DialogResult.OK, so that path skips the checks entirely. I assume that TaskListControl.dialogButtons wires its OK button through the button's DialogResult property, as is usual, so the form's DialogResult is set before FormClosing fires. That is still to be checked.

I considered keeping the check after ShowDialog and reopening the dialog in a loop. That would mean rebuilding or reusing the controls outside the using block and would tangle the flow. FormClosing keeps everything inside the existing dialog and reads more simply.

The checks and the diagram building have to agree on which rows count as nodes. So I pull the existing row filter (not the new-entry row, with a non-blank name) into a small helper, nodeRows, used by both. Deadline parsing also needs one shared rule. A helper, tryDeadline, treats an empty cell as 0 and otherwise accepts only a whole number of at least 0. The validation function, templateError, returns the existing name-and-node message unchanged, or a new message naming the node whose deadline is wrong, or null. Because FormClosing guarantees valid input, the late check after the loop can go away. The loop's comment about TryParse yielding 0 on failure becomes false, so it has to change: only an empty deadline now gives 0. The helper's return value is deliberately ignored in the loop. The comment at loadFlows(true) stays true, since the reload still only happens after a check-in. The helper uses IEnumerable, which needs the System.Collections.Generic import.

Two examples. First, name "Freigabe" with one row "Prüfen", assignee chosen, deadline "3 Tage". Today the template is checked in with timeLimitDays 0. With the change, the dialog stays open with a message about the deadline of "Prüfen", and once the user enters "3" it is checked in with 3. Second, an empty name with two filled rows. Today the old message appears after the dialog has gone, and nothing is saved. With the change, the same message appears over the still-open dialog and both rows remain. A deadline written with spaces, such as " 5 ", is trimmed first and gives 5. Convert.ToString turns a null cell into an empty string, so untouched deadline cells still mean no deadline.

A test should pin down three things. Clicking OK with an empty name or without nodes keeps the dialog open and does not check anything in. A non-numeric or negative deadline is rejected in the same way. An empty deadline still yields a person node with timeLimitDays 0. The node ids and the edges 0→1, 1→2 and so on must come out as before for valid input.

Nothing outside newTemplate changes. The constructors, loadFlows and the node view behave as before, and callers that open the dialog with a flag or a diagram are unaffected.

@@ -7,6 +7,7 @@
  * diagram. Both first run the private constructor, which builds the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -125,6 +126,18 @@
                 dlg.Controls.Add(name);
                 dlg.Controls.Add(new Label { Dock = DockStyle.Top, Text = "Name:", Height = 20 });
                 dlg.Controls.Add(TaskListControl.dialogButtons(dlg));
+                // Invalid input is reported while the dialog is still open, so that the entered name
+                // and nodes are not lost; cancelling the close keeps the dialog on screen.
+                dlg.FormClosing += (s, e) =>
+                {
+                    if (dlg.DialogResult != DialogResult.OK)
+                        return;
+                    string error = templateError(name.Text, steps);
+                    if (error == null)
+                        return;
+                    XtraMessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    e.Cancel = true;
+                };
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
                 // Each node's id equals its position in nodes, and each edge in matrix links the
@@ -132,22 +145,15 @@
                 // nodes 0 Start, 1 Prüfen, 2 Freigabe and 3 Ende, with the edges 0→1, 1→2 and 2→3.
                 WFDiagram flow = new WFDiagram { name = name.Text.Trim(), template = true };
                 flow.nodes.Add(new WFNode { id = 0, name = "Start", type = WFNodeC.TYPE_BEGINNODE });
-                // The grid's empty new-entry row and any row without a node name are skipped.
-                foreach (DataGridViewRow row in steps.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && !string.IsNullOrWhiteSpace(Convert.ToString(r.Cells[0].Value))))
+                // The grid's empty new-entry row and any row without a node name are skipped. The
+                // name, the node count and the deadlines were checked before the dialog could close.
+                foreach (DataGridViewRow row in nodeRows(steps))
                 {
                     int days;
-                    // A deadline that is empty or not a number leaves days at 0, because TryParse
-                    // sets its out value to 0 when it fails.
-                    int.TryParse(Convert.ToString(row.Cells[2].Value), out days);
+                    // An empty deadline leaves days at 0.
+                    tryDeadline(row, out days);
                     flow.nodes.Add(new WFNode { id = flow.nodes.Count, name = Convert.ToString(row.Cells[0].Value).Trim(), type = WFNodeC.TYPE_PERSONNODE, userName = Convert.ToString(row.Cells[1].Value), timeLimitDays = days });
                     flow.matrix.Add(new WFNodeAssoc { nodeFrom = flow.nodes.Count - 2, nodeTo = flow.nodes.Count - 1 });
-                }
-                // A count of 1 means only the start node exists. Returning here skips both the
-                // check-in and the reload below.
-                if (flow.name.Length == 0 || flow.nodes.Count == 1)
-                {
-                    XtraMessageBox.Show("Bitte geben Sie einen Namen und mindestens einen Knoten an.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
                 }
                 flow.nodes.Add(new WFNode { id = flow.nodes.Count, name = "Ende", type = WFNodeC.TYPE_ENDNODE });
                 flow.matrix.Add(new WFNodeAssoc { nodeFrom = flow.nodes.Count - 2, nodeTo = flow.nodes.Count - 1 });
@@ -155,6 +161,35 @@
             }
             // Reached only after a check-in, so the new template shows up in the list.
             loadFlows(true);
+        }
+
+        /// <summary>The rows of the template grid that define a node: not the new-entry row, and with a name.</summary>
+        private static IEnumerable<DataGridViewRow> nodeRows(DataGridView steps)
+        {
+            return steps.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && !string.IsNullOrWhiteSpace(Convert.ToString(r.Cells[0].Value)));
+        }
+
+        /// <summary>Reads a node's deadline: empty gives 0, otherwise a whole number of at least 0 is required.</summary>
+        private static bool tryDeadline(DataGridViewRow row, out int days)
+        {
+            string text = Convert.ToString(row.Cells[2].Value).Trim();
+            days = 0;
+            return text.Length == 0 || int.TryParse(text, out days) && days >= 0;
+        }
+
+        /// <summary>Returns the message for invalid template input, or null if it can be checked in.</summary>
+        private static string templateError(string name, DataGridView steps)
+        {
+            DataGridViewRow[] rows = nodeRows(steps).ToArray();
+            if (name.Trim().Length == 0 || rows.Length == 0)
+                return "Bitte geben Sie einen Namen und mindestens einen Knoten an.";
+            foreach (DataGridViewRow row in rows)
+            {
+                int days;
+                if (!tryDeadline(row, out days))
+                    return "Die Frist des Knotens \"" + Convert.ToString(row.Cells[0].Value).Trim() + "\" ist keine ganze Zahl ab 0.";
+            }
+            return null;
         }
 
         private static ListViewItem flowItem(WFDiagram flow)
